SimpleControlContainer offers a FlowMode with Top and Left, but choosing Left changes nothing: the tree is still spread side by side with children underneath. Left should be a real layout. Siblings should stack from top to bottom and share their parent's height, a node with a FixedHeight should keep it, and children should sit to the right of their parent, in columns that line up across the tree. Nodes without children should reach the container's right edge. Top must stay the default and lay out exactly as now, and repainting after a switch stays with the caller.

FlowModes declares Top and Left, and the FlowMode setter stores whichever it is given and then calls RecalcSizeVariables. The resize handler, however, calls CalcSizeSimpleControlChildren with the container's width and Root.Children whatever the stored value is. So a caller can pick Left, have it accepted and trigger a relayout, and still get the Top arrangement. The option exists in the public surface and has no effect, which is worse than not having it, because nothing tells the caller that the choice was dropped.

Left has an obvious reading as the sideways counterpart of Top. In Top, siblings divide the parent's width and their children go in the band below. In Left, siblings should divide the parent's height and their children should go to the right. The part that is not a plain mirror is the extent along the direction of flow. Top has FixedHeight for that, with -1 meaning fill down to the bottom edge. I know of no matching fixed width on a node here, so I need a rule for how wide a column is.

I could treat FixedHeight as a width when the flow is Left, but that makes the name lie and would turn a 20-high header into a 20-wide sliver. I could also add a column width setting on the container, but then Left would do something poor until a second value was chosen. Dividing the container's width by the number of levels in the tree needs no new setting, and it keeps every column at the same x in all branches. FixedHeight then keeps its literal meaning in both modes.

Within a stack, I first subtract the fixed heights from the parent's height and count the flexible siblings, those with -1. Each flexible sibling then takes the remaining free height divided by the number still waiting. That hands out every pixel without a special test for the last child, which matters because the last child may well be a fixed one. For three flexible nodes in a height of 100 the results are 33, 33 and 34.

A node without children takes everything from its x to the container's right edge, in the same spirit as -1 filling downwards in Top. This also absorbs the remainder of the width division. In a chain of three nodes in a width of 100, the column width is 33, so the nodes start at 0, 33 and 66, and the deepest one is 34 wide. A shallow branch next to a deep one therefore leaves no empty columns beside it.

Take a container 100 by 100 with two top nodes, A with FixedHeight 20 and no children, and B with -1 and two children that are also -1. Today, with FlowMode set to Left, A and B are each 50 wide, B fills all 100 pixels of height, and B's children start at y 100 with no height left. With Left honoured, the tree has two levels, so the column is 50. A covers the full 100 by 20 at the top, B is 50 by 80 at y 20, and its children sit at x 50, each 50 by 40, at y 20 and y 60.

The awkward inputs are mostly about running out of room. If fixed siblings of 80 and 50 share a height of 100, the free height would be -30, so I clamp it to zero and any flexible sibling gets a height of 0 instead of a negative one. The fixed ones still keep their heights and run past the parent's bottom. I accept that, since shrinking them would break the meaning of fixed. An empty tree has zero levels, so the divisor must be at least 1 or the first resize in Left would divide by zero.

Top keeps its own method and the same arguments, reached through the other branch, and the field still starts as Top, so containers that never touch FlowMode are unaffected. I prefer a separate method for Left to threading a direction through the existing one, because the sharing rules differ once fixed heights count against the shared dimension. The comments at the head of the file and on the Top method need to say which mode they describe.

The setter relays out but does not itself ask for a repaint, and I leave that alone. Whether moved nodes show at once probably depends on what they do in FireResizedEvent, which Left calls for each node after setting its bounds and before placing its children. SimpleControl reports changes through SCC.ContentChanged(), and that call keeps its form, so nothing is needed on that side.

A test should pin the A and B example in both modes, including a switch back to Top that restores the 50 and 50 widths. It should also cover the 33, 33, 34 split of heights, the three-level chain, a fixed node placed last in a stack, fixed heights that exceed the parent, and an empty container resized while set to Left.

@@ -1,7 +1,8 @@
 /*
  * A double-buffered panel that lays out and paints a tree of SimpleControls hanging from a hidden
- * Root node. On each Resize, or on RecalcSizeVariables, it gives siblings equal shares of the
- * parent's width side by side and places each node's children in the band below it. Changes to the
+ * Root node. On each Resize, or on RecalcSizeVariables, it places the nodes by FlowMode. Top gives
+ * siblings equal shares of the parent's width side by side, with each node's children in the band
+ * below it. Left stacks siblings in a column, with their children to the right. Changes to the
  * tree call ContentChanged, which relays out when RefreshOnContentChanged is set and then raises
  * ContentChangedEvent. Painting walks the tree depth first, so each node draws before its children
  * and they draw over it.
@@ -19,6 +20,9 @@
     {
 		public SimpleControl Root = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Top: siblings side by side, children below. Left: siblings stacked, children to the right.
+        /// </summary>
         public enum FlowModes { Top,Left  };
         private FlowModes _FlowMode = FlowModes.Top;
         public delegate void ContentChangedEventEventHandler();
@@ -95,6 +99,7 @@
                 // recalculated.
                 if (value is FlowModes)
                     _FlowMode = (FlowModes)value;
+                // Only the layout is redone here; repainting is left to the caller.
                 RecalcSizeVariables();
             }
         }
@@ -109,11 +114,21 @@
             // Does nothing until Init has created Root.
             if (Root != null)
             {
-                CalcSizeSimpleControlChildren (0,0,this.Width,this.Root.Children);   
-            }
-        }
-
-        /// <summary>
+                if (_FlowMode == FlowModes.Left)
+                {
+                    // An empty tree counts as one level, so the division is always defined.
+                    int Levels = System.Math.Max(1, CountLevels(this.Root.Children));
+                    CalcSizeSimpleControlChildrenLeft(0, 0, this.Height, this.Width / Levels, this.Root.Children);
+                }
+                else
+                {
+                    CalcSizeSimpleControlChildren (0,0,this.Width,this.Root.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout for FlowModes.Top.
         /// Children split the parent width by integer division, and the last child takes whatever
         /// width is left. With width 100 and three children, the first two get 33 and the last gets
         /// 34. A child with FixedHeight -1 fills from y down to the container's bottom edge. Its
@@ -169,6 +184,64 @@
 
         }
 
+        /// <summary>
+        /// Layout for FlowModes.Left. Children are stacked from y down. Those with a FixedHeight
+        /// keep it, and those with -1 share the rest of the parent height. A node with children is
+        /// one column wide, and a node without any reaches the container's right edge.
+        /// </summary>
+        private void CalcSizeSimpleControlChildrenLeft(int x, int y, int parentheight, int columnwidth, ArrayList Children)
+        {
+            if (Children == null)
+                return;
+            int Free = parentheight;
+            int Flexible = 0;
+            foreach (SimpleControl SC in Children)
+            {
+                if (SC.FixedHeight == -1)
+                    Flexible++;
+                else
+                    Free = Free - SC.FixedHeight;
+            }
+            // Fixed heights may exceed the parent; the flexible children then get no height.
+            Free = System.Math.Max(0, Free);
+            int Top = y;
+            foreach (SimpleControl SC in Children)
+            {
+                if (SC.FixedHeight == -1)
+                {
+                    // Dividing by the children still waiting leaves no rounding remainder.
+                    SC.Height = Free / Flexible;
+                    Free = Free - SC.Height;
+                    Flexible--;
+                }
+                else
+                {
+                    SC.Height = SC.FixedHeight;
+                }
+                SC.Width = (CountLevels(SC.Children) == 0) ? this.Width - x : columnwidth;
+                SC.Top = Top;
+                SC.Left = x;
+                SC.FireResizedEvent();
+                CalcSizeSimpleControlChildrenLeft(x + SC.Width, Top, SC.Height, columnwidth, SC.Children);
+                Top = Top + SC.Height;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the deepest branch, 0 for a null or empty input.
+        /// </summary>
+        private int CountLevels(ArrayList SimpleControls)
+        {
+            int Deepest = 0;
+            if (SimpleControls == null)
+                return Deepest;
+            foreach (SimpleControl SC in SimpleControls)
+            {
+                Deepest = System.Math.Max(Deepest, 1 + CountLevels(SC.Children));
+            }
+            return Deepest;
+        }
+
         internal void ContentChanged()
         {
             // When RefreshOnContentChanged is false, positions stay as they are until the next
